The run tests lean on one scenario. The phone filter is only exercised with the setting on. A missing profile is only checked when exactly one is missing. Nothing checks what a run leaves in the session file after Stop. Export is only tried on hand-built leads, never on leads a real run produced. The user payload test only covers a locations array. Regressions in those paths would pass unnoticed. The suite should pin down each of these outcomes explicitly, and none of the existing checks may be weakened.

The first run test covers a lot at once. It serves profiles for sellers 101, 103 and 104, leaves 102 without a file, and turns on IsSaveOnlyHasPhone. It then checks that the leads come out as "101:t101" and "104:t104", that the single log entry mentions 102, and that the progress bar reaches 4. That scenario always has the phone filter on and always has exactly one missing profile, because the log check is `Logs.Single()`. If the filter stopped being honoured when switched off, or if a second missing profile overwrote or dropped the first log entry, no test would notice.

The stop/continue test has a similar gap. It stops after the first lead, closes the form, reopens it, and then only looks at the final outcome after Continue. What the session file holds at the moment of the stop is never asserted, even though resuming depends on it. Export is tested only with leads added by hand to `form.Result.Datas`, so the path from a run's results to the workbook is never exercised. The payload test casts `user.data.locations` to a JArray. Its name implies the array is the special case, yet the object shape is never checked.

I want a small helper that starts a run and waits for it to finish. The existing tests click `BtnProses` and then pump on `!form.Session.IsProcessing`. The first test also sets `s.IsProcessing = true` in its setup, which suggests the flag is probably not raised synchronously by the click. A helper that pumps only on `!IsProcessing` could return before any work has happened. I make it wait until `form.Progres.Value` equals the number of targets and `IsProcessing` is false. The first test shows the progress bar ends at the target count (4 for four targets), so both conditions together mean the run has really ended. The helper takes that count explicitly rather than reading `Session.Targets`, which keeps it obvious at each call site.

For the phone filter I use a Theory rather than two near-copies of a Fact. I serve profiles for 101 and 104 with phones and 103 with a null phone, and run targets 101, 103 and 104. With the setting on, the expected leads are "101:t101 104:t104". With it off, they are "101:t101 103:t103 104:t104". The expected text is split on spaces and compared with the same `SellerId + ":" + TargetId` projection the first test uses, so the order of leads is pinned as well. Since no profile is missing in this scenario, `Session.Logs` should be empty. The first test already implies that skipping a phone-less seller writes no log, because 103 is skipped there and the log is still a single entry about 102.

For missing profiles I serve only 102 and run targets 101, 102 and 103. The only lead should be 102. There should be two log messages, the first mentioning "101" and the second "103", assuming targets are processed in list order as the first test's result order suggests. I also read the session file back and check that `ListIds` has 3 entries and `Results` has 1. This mirrors the first test's check that `ListIds` counts every target and `Results` counts only kept leads.

A run where no profile exists at all is the extreme case. Targets 201 and 202 both miss, so `Result.Datas` stays empty and two log messages are written. A fresh form should then not offer Continue. The stop test already ends with `Assert.False(Open().BtnContinue.Visible)` after a completed run, so a finished run with no leads should behave the same way.

In the stop test, after the second click and `form.Close()`, I read `FrmGarriNex.SessionFile` and assert one saved result and three list ids. `Pump` returns as soon as `Datas.Count == 1`, and the stop click runs synchronously on the UI thread without any `DoEvents` in between. No further lead can slip in before the stop, so one result is the exact expectation and not a lower bound. The reopen-and-continue part of that test stays as it is.

Next to that I add a case for the first start ever, where no session file exists. `Open()` without a setup action writes nothing, and the test directory starts with only the empty `api/users` folder and no session file. The form should show no Continue button and an empty result list. The settings test already opens a form in this state, so the constructor tolerates a missing file. What is not yet checked is that it offers nothing to resume.

For export after a run, I serve 101 with a phone and 102 without, and run with the phone filter off so both become leads. I then export to a workbook in the temp directory and compare the JSON of `form.Result.Datas` with the JSON of `MiniExcel.Query<Lead>(path)`. This is the same round-trip comparison the existing export test uses, which already shows that a lead with a null `Phone` survives the sheet. I also assert that two leads were exported, so an empty result cannot pass the comparison trivially.

For the payload I deserialize `{"data":{"id":6,"locations":{"city":"HN"}}}` into OlxUser and read `((JObject)user.data.locations)["city"]`, expecting "HN". I stay away from claims about absent `images` or `showroom_address`. Whether those come back null or as empty defaults depends on how the model initialises them, which should probably be checked before it is pinned.

Two examples show what the new cases expose. With profiles 101 (+84901), 103 (no phone) and 104 (+84904) and the filter off, a correct run yields three leads. If the filter were applied regardless of the setting, the Theory's second row would see two and fail, while the first test alone would still pass. With only 102 served and targets 101, 102 and 103, a correct run logs two messages. An implementation that kept only the last failure would log one. The current `Logs.Single()` scenario cannot tell these apart, and the new test can.

I considered expanding the URL filter test into a Theory over patterns as well. Navigations there complete asynchronously, and the current assertions run straight after `Navigate`. Adding cases on top of that timing would make the suite more fragile rather than stronger, and it is a different concern from the run pipeline, so I leave it alone.

No existing assertion is removed or relaxed. The new helper is private to the tests and no other file refers to anything here. Only `Xunit`, `MiniExcel`, `Newtonsoft.Json` and Linq are used, all of them already imported. Every new case writes into its own temp directory through `Profile` and `Open`, and `Dispose` closes every open form before deleting that directory, so the extra `Open()` calls need no cleanup of their own.

@@ -67,6 +67,12 @@
             session.Targets.AddRange(sellerIds.Select(id => new LeadTarget { Id = "t" + id, SellerId = id.ToString() }));
         }
 
+        private static void RunToEnd(FrmGarriNex form, int targets)
+        {
+            form.BtnProses.PerformClick();
+            Pump(() => form.Progres.Value == targets && !form.Session.IsProcessing);
+        }
+
         [Fact]
         public void RunListsLeadsLogsMissingProfilesAndSkipsThoseWithoutPhone()
         {
@@ -89,6 +95,52 @@
             Assert.Equal(2, saved.Results.Count);
         }
 
+        [Theory]
+        [InlineData(true, "101:t101 104:t104")]
+        [InlineData(false, "101:t101 103:t103 104:t104")]
+        public void PhoneFilterDecidesWhetherLeadsWithoutPhoneAreKept(bool onlyWithPhone, string expected)
+        {
+            Profile(101, "+84901");
+            Profile(103, null);
+            Profile(104, "+84904");
+            var form = Open(s => { AddTargets(s, 101, 103, 104); s.Cfg.IsSaveOnlyHasPhone = onlyWithPhone; });
+
+            RunToEnd(form, 3);
+
+            Assert.Equal(expected.Split(' '), form.Result.Datas.Select(l => l.SellerId + ":" + l.TargetId));
+            Assert.Empty(form.Session.Logs);
+        }
+
+        [Fact]
+        public void EveryMissingProfileIsLoggedAndNeverBecomesALead()
+        {
+            Profile(102, "+84902");
+            var form = Open(s => AddTargets(s, 101, 102, 103));
+
+            RunToEnd(form, 3);
+
+            Assert.Equal(new[] { 102 }, form.Result.Datas.Select(l => l.SellerId));
+            var messages = form.Session.Logs.Select(l => l.Message).ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("101", messages[0]);
+            Assert.Contains("103", messages[1]);
+            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmGarriNex.SessionFile));
+            Assert.Equal(3, saved.ListIds.Count);
+            Assert.Single(saved.Results);
+        }
+
+        [Fact]
+        public void RunWithoutAnyProfileFinishesWithNoLeads()
+        {
+            var form = Open(s => AddTargets(s, 201, 202));
+
+            RunToEnd(form, 2);
+
+            Assert.Empty(form.Result.Datas);
+            Assert.Equal(2, form.Session.Logs.Count());
+            Assert.False(Open().BtnContinue.Visible);
+        }
+
         [Fact]
         public void StopThenContinueAfterRestartResumesWhereItStopped()
         {
@@ -101,6 +153,9 @@
             form.BtnProses.PerformClick();
             Assert.False(form.Session.IsProcessing || form.TimerWaiting.Enabled);
             form.Close();
+            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmGarriNex.SessionFile));
+            Assert.Single(saved.Results);
+            Assert.Equal(3, saved.ListIds.Count);
 
             form = Open();
             Assert.True(form.BtnContinue.Visible);
@@ -109,6 +164,15 @@
 
             Assert.Equal(new[] { 101, 102, 103 }, form.Result.Datas.Select(l => l.SellerId));
             Assert.False(Open().BtnContinue.Visible);
+        }
+
+        [Fact]
+        public void FirstStartWithoutSessionOffersNothingToContinue()
+        {
+            var form = Open();
+
+            Assert.False(form.BtnContinue.Visible);
+            Assert.Empty(form.Result.Datas);
         }
 
         [Fact]
@@ -161,6 +225,21 @@
         }
 
         [Fact]
+        public void ExportAfterRunWritesTheCollectedLeads()
+        {
+            Profile(101, "+84901");
+            Profile(102, null);
+            var form = Open(s => { AddTargets(s, 101, 102); s.Cfg.IsSaveOnlyHasPhone = false; });
+            RunToEnd(form, 2);
+            var path = Path.Combine(dir, "run.xlsx");
+
+            form.ExportToExcel(path);
+
+            Assert.Equal(2, form.Result.Datas.Count);
+            Assert.Equal(JsonConvert.SerializeObject(form.Result.Datas), JsonConvert.SerializeObject(MiniExcel.Query<Lead>(path)));
+        }
+
+        [Fact]
         public void UserPayloadLoadsImagesLowercasePincodeAndLocationArray()
         {
             var user = JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":5,""images"":[{""id"":5000000001,""url"":""u""}],
@@ -170,5 +249,13 @@
             Assert.Equal("700000", user.data.showroom_address.Pincode);
             Assert.Equal("HCM", (string)((JArray)user.data.locations)[0]["city"]);
         }
+
+        [Fact]
+        public void UserPayloadKeepsSingleLocationObject()
+        {
+            var user = JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":6,""locations"":{""city"":""HN""}}}");
+
+            Assert.Equal("HN", (string)((JObject)user.data.locations)["city"]);
+        }
     }
 }
